A theme or splash limited to certain dates can give each date its own menu theme, lead in and splash. Those per-date values only work when the matching base field is already filled in. An entry with empty base fields that relies on its dates alone stays hidden during a valid window, and its values come back empty, with no hint why. During a valid window, a date's own values should be enough to show the entry and should be returned. Entries without dates, entries outside their dates, and the first-valid-date rule must behave as today.

MenuTheme has three base strings, menuTheme, menuThemeLeadIn and menuSplash, plus a list of dates that can each carry replacements for the same three. MenuThemeDate puts those replacements under an "Overridables" header, so anyone filling in an entry reasonably expects a value typed there to apply while the window is open. The present code honours that only in part, and the part it leaves out fails silently.

The first gap is in CanShow. With a date list present, it looks for the first date whose IsDateValid is true and then returns whether any of the three base strings is set. It never asks whether that date itself names anything. An entry whose content sits only on its dates is therefore hidden inside its own window, exactly when it is meant to appear.

The second gap is in the getters. GetMenuThemeLeadIn, GetMenuTheme and GetMenuSplash each begin by returning the base value if it is empty, before any date is examined. The check lumps two different situations together: there are no dates to consult, and there is no base value. Only the first is a good reason to stop early. In the second, the date may well hold the answer, and the code leaves without looking.

A concrete entry shows both. Take empty base strings and one date whose window is valid, with menuTheme set to "winter_theme" and nothing else. Today CanShow finds the valid date, tests the three empty base strings and returns false. GetMenuTheme sees the empty base and returns it, so the result is an empty string. With the new code, CanShow finds the same date, HasOverrides is true because of "winter_theme", and the entry shows. GetMenuTheme resolves to "winter_theme", while GetMenuSplash still gives its empty base value because neither side names a splash.

A half-filled entry matters too. Suppose the base menuTheme is "main_loop", the base lead in is empty, and the valid date has menuThemeLeadIn set to "winter_intro". Today the entry shows and GetMenuTheme returns "main_loop", but GetMenuThemeLeadIn returns the empty base, so the seasonal intro is dropped without a trace. With the new code the lead in comes back as "winter_intro" and the theme remains "main_loop". This case is the harder one to notice, since the entry looks as if it works.

The smallest repair would be to drop the empty-base test from each getter and widen the return in CanShow. I prefer not to stop there. The three getters are the same routine written three times with a different field, and CanShow carries a fourth copy of the search for the valid date. The rule about which date applies and what counts as content has to agree across all four, and keeping it in four places invites the next disagreement. So I put the search in GetActiveDate and the choice between base and override in ResolveDated, and let each getter pass its base string and a small function that picks the matching field from the date.

I also consider having CanShow call the three getters and test whether any result is non-empty. It would be correct, but it would search the dates up to three times for a question that needs one search, and it would blur why the entry is hidden. Asking the active date directly through HasOverrides reads closer to the rule: the entry shows when the base fields or the date in force name something.

The rule for overlapping windows stays put. GetActiveDate uses List.Find, which walks the list in order and returns the first match, or null when nothing matches, because MenuThemeDate is a class. That is the order the present loops follow. If the first valid date is blank and a later valid one has a theme, the blank one still decides. With empty base strings, such an entry remains hidden. Falling through to later dates field by field is tempting, but it would mix values from two windows, and nothing in the present code suggests that is wanted.

Entries with no dates must not move at all. IsDateLimited is false for a null or empty list, so CanShow returns true as before, and ResolveDated hands back the base value untouched, whether it is set, empty or null. The menu sound handler builds MenuTheme objects in code, probably without dates, and they take this path. The null check has to come before GetActiveDate, since that method calls Find on the list directly; both of its callers test IsDateLimited first.

Outside every window the getters have a slightly uneven contract today: a set base value turns into string.Empty, while an empty or null one is returned as it is. I keep this precisely. When GetActiveDate gives null, ResolveDated returns the base value if it is null or empty, and string.Empty otherwise. Returning string.Empty in all cases would be tidier, but it would turn a null into an empty string for any caller that tells them apart, and that is not what this work is about. CanShow still returns false there.

One side effect deserves a thought. A getter with an empty base string now evaluates IsDateValid on the dates, where it used to return before reaching them. That means TutorialsHelper.Instance is touched in a case where it was not. CanShow already depends on it for any entry with dates, so a caller that checks visibility first has needed the helper anyway. Whether some caller reads a getter before the helper is ready still has to be checked, though I think it unlikely. The additional work is one short pass over a list.

The data shape must not shift either, because MenuThemeData is also held as a field of a data body class and is probably filled from serialised data. I therefore make IsDateLimited, GetActiveDate, ResolveDated and HasOverrides methods, not properties, since some serialisers write out readable properties. No field is introduced or renamed, and existing entries load as they did. The public signatures of CanShow and the three getters are unchanged too.

There is a visible consequence for existing content. Any entry already saved with empty base strings and filled dates starts to appear during its window, and any date value sitting over an empty base field starts to be used. That is the purpose, but someone should look through the current entries for leftovers typed there and forgotten. I also put the rule in a summary on availableDates, so whoever fills in the list knows that the first valid window decides and that its overrides stand on their own.

A test should pin the date-only entry first: shown inside the window with "winter_theme" returned, hidden outside it with an empty result. Next come the half-filled entry with its "winter_intro" lead in, and an override beating a set base value. Then the unchanged cases: a null and an empty date list both give the base value and true from CanShow, and a set base outside every window gives string.Empty. Finally, two valid dates with different themes should give the earlier one, and a blank earlier date over empty base strings should keep the entry hidden. Each window needs stamps that are clearly valid or clearly past for the date helper, so the result does not hinge on when the test runs.

@@ -180,6 +180,10 @@
         
         public string menuThemeLeadIn;
 
+        /// <summary>
+        /// Windows that limit when the theme shows; no entries means always. The first valid window
+        /// decides, and its overrides count even where the base fields above are empty.
+        /// </summary>
         public List<MenuThemeDate> availableDates;
         
         /// <summary>
@@ -190,91 +194,57 @@
         {
             // With no date list the theme is always shown, with no check that it names any theme,
             // splash or lead in.
-            if (availableDates == null || availableDates.Count == 0)
+            if (!IsDateLimited())
                 return true;
 
-            foreach (var chosenFirstTheme in availableDates)
-            {
-                if (!chosenFirstTheme.IsDateValid())
-                    continue;
-
-                // Only the first valid date decides; a matching window still hides the theme when
-                // the base theme, splash and lead in are all empty.
-                return !string.IsNullOrEmpty(menuTheme) || !string.IsNullOrEmpty(menuSplash) || !string.IsNullOrEmpty(menuThemeLeadIn);
-            }
-
-            return false;
+            var activeDate = GetActiveDate();
+            if (activeDate == null)
+                return false;
+
+            // Only the first valid date decides; it hides the theme only when neither the base
+            // fields nor its own overrides name a theme, splash or lead in.
+            return !string.IsNullOrEmpty(menuTheme) || !string.IsNullOrEmpty(menuSplash) || !string.IsNullOrEmpty(menuThemeLeadIn)
+                || activeDate.HasOverrides();
         }
 
         /// <summary>
         /// Returns the menu theme lead in that's the first available date
         /// </summary>
-        public string GetMenuThemeLeadIn()
-        {
-            // An empty base lead in is returned as it is, so a date override alone never supplies
-            // a lead in; with no date list the base lead in is returned.
-            if (string.IsNullOrEmpty(menuThemeLeadIn) || availableDates == null || availableDates.Count == 0)
-                return menuThemeLeadIn;
-            
-            foreach (var chosenFirstTheme in availableDates)
-            {
-                if (!chosenFirstTheme.IsDateValid())
-                    continue;
-                
-                // A date override wins over the base value only when it is not empty.
-                return string.IsNullOrEmpty(chosenFirstTheme.menuThemeLeadIn)
-                    ? menuThemeLeadIn
-                    : chosenFirstTheme.menuThemeLeadIn;
-            }
-
-            // A set base value with no valid date gives an empty string rather than falling back
-            // to the base value.
-            return string.Empty;
-        }
+        public string GetMenuThemeLeadIn() => ResolveDated(menuThemeLeadIn, date => date.menuThemeLeadIn);
         
         /// <summary>
         /// Returns the menu theme that's the first available date
         /// </summary>
-        public string GetMenuTheme()
-        {
-            // Same rule as the lead in: the base theme must be set before any date override is
-            // looked at.
-            if (string.IsNullOrEmpty(menuTheme) || availableDates == null || availableDates.Count == 0)
-                return menuTheme;
-            
-            foreach (var chosenFirstTheme in availableDates)
-            {
-                if (!chosenFirstTheme.IsDateValid())
-                    continue;
-                
-                return string.IsNullOrEmpty(chosenFirstTheme.menuTheme)
-                    ? menuTheme
-                    : chosenFirstTheme.menuTheme;
-            }
-
-            return string.Empty;
-        }
+        public string GetMenuTheme() => ResolveDated(menuTheme, date => date.menuTheme);
         
         /// <summary>
         /// Returns the menu splash that's the first available date, menu splash doesn't have leadins
         /// </summary>
-        public string GetMenuSplash()
-        {
-            // Same rule again for the splash; with no date list the base splash is returned.
-            if (string.IsNullOrEmpty(menuSplash) || availableDates == null || availableDates.Count == 0)
-                return menuSplash;
-            
-            foreach (var chosenFirstTheme in availableDates)
-            {
-                if (!chosenFirstTheme.IsDateValid())
-                    continue;
-                
-                return string.IsNullOrEmpty(chosenFirstTheme.menuSplash)
-                    ? menuSplash
-                    : chosenFirstTheme.menuSplash;
-            }
-
-            return string.Empty;
+        public string GetMenuSplash() => ResolveDated(menuSplash, date => date.menuSplash);
+
+        private bool IsDateLimited() => availableDates != null && availableDates.Count > 0;
+
+        /// <summary>
+        /// Returns the first date with a valid window, or null when there is none
+        /// </summary>
+        private MenuThemeDate GetActiveDate() => availableDates.Find(date => date.IsDateValid());
+
+        /// <summary>
+        /// Picks between a base value and the override the active date holds for it
+        /// </summary>
+        private string ResolveDated(string baseValue, Func<MenuThemeDate, string> getOverride)
+        {
+            if (!IsDateLimited())
+                return baseValue;
+
+            // Outside every window a set base value is hidden; an empty one is returned as it is.
+            var activeDate = GetActiveDate();
+            if (activeDate == null)
+                return string.IsNullOrEmpty(baseValue) ? baseValue : string.Empty;
+
+            // The override wins whenever it is not empty, even over an empty base value.
+            var overrideValue = getOverride(activeDate);
+            return string.IsNullOrEmpty(overrideValue) ? baseValue : overrideValue;
         }
         
         public enum MenuThemeType
@@ -303,5 +273,10 @@
         public long endDate;
         
         public bool IsDateValid() => TutorialsHelper.Instance.IsDateValid(startDate,endDate);
+
+        /// <summary>
+        /// Returns if the date names a menu theme, lead in or splash of its own
+        /// </summary>
+        public bool HasOverrides() => !string.IsNullOrEmpty(menuTheme) || !string.IsNullOrEmpty(menuThemeLeadIn) || !string.IsNullOrEmpty(menuSplash);
     }
 }
